SurfaceLineCurve does not keep its line on the surface when the slice value lies outside the sampled grid. The line is placed at the raw value, off the edge of the surface, and past the last sample its heights are extrapolated, so it shows data that was never measured. Callers should be able to choose that such a value is held at the nearest end of the sampled range instead, on either axis. The choice should be off by default so existing charts look the same, and switching it should take effect on the slice already set.

The SliceValue setter takes whatever number it is given and uses it twice. It goes to FindIndexes to get the two neighbouring indexes and their weights, and it goes straight into each Point3D as the fixed coordinate. Nothing between those two uses asks whether the number falls inside the sampled axis, so the line follows the value wherever it leads.

The effect above the range is the more misleading one. The comment in FindIndexes says it openly: for samples {0,2,4} and a value of 5, lowRatio is -0.5 and highRatio is 1.5. Suppose the columns at 2 and 4 hold z values 10 and 12 for some row. The present lines give -0.5 * 10 + 1.5 * 12 = 13 and place the point at x = 5. That is a point beyond the grid with a height no sample supports, drawn in the same style as real data.

Below the range the position is wrong in the same way: with the same samples and a value of -1, the point is added at x = -1, while the surface data starts at 0. With holding switched on, the first example becomes position 4, the weights come out as 0 and 1, and the point is (4, y, 12). The second becomes position 0. Both lines then sit on the outermost column of the grid.

I want this as an opt-in rather than a new rule. Someone may rely on a line that runs slightly past the surface, and changing it silently would move lines in existing charts. WideBandTymp3DGraphControl sets its slices from entries of its own xData and yData arrays, so it probably never leaves the range, but that is no reason to alter the result for anyone else. A bool property called ClampToRange, false unless set, leaves the old arithmetic in place: position is then simply the incoming value.

The tempting small fix is to limit the weights inside FindIndexes. That would correct the heights past the end but not the coordinate, because the setter puts the raw value into the point itself. The line would then have the height of the last column while floating beside it. Limiting the value before it is used for either purpose keeps the two consistent, so I work out one position at the top of the setter and let both branches use it. Choosing xData or yData by isXAxis at that spot means the x and y cases share one rule.

The upper limit needs some care. FindHighIndex counts the non-NaN entries and searches only those, which allows an axis to end in NaN padding. If I took the last array entry as the limit, a padded axis would yield NaN as the position and the whole line would be lost. The limit therefore has to be the last non-NaN entry, so {0,2,4,NaN} still ends at 4. Since the search and the limit must agree on what counts as a sample, I move the count into a small helper that both use. Like the search, this assumes the samples are ascending with any NaNs at the end.

Two odd inputs remain. If an axis has no non-NaN samples there is no range to hold to, so the value passes through untouched and the setter carries on as it does with the option off. A slice value that is itself NaN also comes through as NaN, because Math.Min and Math.Max both propagate it. I do not want the option to turn a missing value into a plausible line at one end.

Switching the option has to affect a slice that is already set, otherwise the result depends on the order in which a caller assigns two properties. The class keeps only finished points, so I remember the requested value in a nullable field and assign it again through SliceValue when the flag changes. I store the value as requested, not as held: after asking for 5 and being held at 4, turning the option off should bring back the line at 5. Going through the setter also raises the usual AxisSetup update, which the points need in order to reach screen space. If no slice has been set yet, the flag is only recorded and no update is raised.

Tests should pin down both axes with the option on and off: 5 and -1 against {0,2,4}, checking the fixed coordinate and, for 5, the height of 12 versus 13. An inside value such as 3 must give the same points either way. A padded axis should hold at its last real sample. I would also toggle the option after setting 5 and expect 4, then 5 again, with one AxisSetup update per switch, and none when the same setting is assigned twice.

Two comments also need attention. The summary at the top of the file should mention the option, and the extrapolation remark in FindIndexes should say that such values no longer arrive there when the option is on. The extrapolation itself stays, because it is still the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a single line across a SurfaceCurve's grid. Setting SliceValue fixes x, or y, at a given
  * value and fills points with one z per grid entry on the other axis, each interpolated linearly
- * between the two neighbouring grid columns or rows. These points stay in data coordinates.
+ * between the two neighbouring grid columns or rows. These points stay in data coordinates. With
+ * ClampToRange on, a value outside the sampled range is held at the first or last sample.
  * UpdateAxisSetting maps them to screen space with Scale.ToScreen, and UpdateData copies the
  * result into the LineContinuous visual, or clears it when the curve is hidden. A new slice raises
  * TriggerUpdate with AxisSetup, and a change in visibility raises it with Data.
@@ -23,6 +24,11 @@
         SurfaceCurve masterCurve;
         Point3DCollection screenPoints = new Point3DCollection();
         bool visible = true;
+        bool clampToRange = false;
+        /// <summary>
+        /// The last value given to SliceValue, before any clamping; null until a slice is set.
+        /// </summary>
+        double? requestedSlice;
         /// <summary>
         /// When true, the slice fixes x at the value and the line runs along every y sample; when
         /// false, the roles are swapped.
@@ -37,6 +43,30 @@
             line.Thickness = 3;
         }
 
+        /// <summary>
+        /// When true, a slice value outside the sampled range is held at the first or last sample;
+        /// when false, the line is drawn at the value itself. A change applies to the current slice.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return clampToRange;
+            }
+
+            set
+            {
+                if (clampToRange != value)
+                {
+                    clampToRange = value;
+                    if (requestedSlice.HasValue)
+                    {
+                        SliceValue = requestedSlice.Value;
+                    }
+                }
+            }
+        }
+
         public double Thickness
         {
             get
@@ -58,30 +88,34 @@
                 double[] yData = masterCurve.YData;
                 // The loops below index zData as [xIndex, yIndex].
                 double[,] zData = masterCurve.Data;
+                requestedSlice = value;
+                // The position serves both the interpolation and the drawn coordinate, so the line
+                // stays on the surface when it is clamped.
+                double position = clampToRange ? HoldInRange(value, isXAxis ? xData : yData) : value;
                 points.Clear();
                 if (isXAxis)
                 {
                     int i1, i2;
                     double lowRatio, highRatio;
-                    FindIndexes(value, xData, out i1, out i2, out lowRatio, out highRatio);
+                    FindIndexes(position, xData, out i1, out i2, out lowRatio, out highRatio);
                     for (int i = 0; i < yData.Length; i++)
                     {
                         // Example: with xData {0,2,4} and value 3, i1 is 1 and i2 is 2, both
                         // ratios are 0.5, and z is the mean of the two columns.
                         double z = lowRatio * zData[i1, i] + highRatio * zData[i2, i];
-                        points.Add(new Point3D(value, yData[i], z));
+                        points.Add(new Point3D(position, yData[i], z));
                     }
                 }
                 else
                 {
                     int i1, i2;
                     double lowRatio, highRatio;
-                    FindIndexes(value, yData, out i1, out i2, out lowRatio, out highRatio);
+                    FindIndexes(position, yData, out i1, out i2, out lowRatio, out highRatio);
                     for (int i = 0; i < xData.Length; i++)
                     {
                         double z = lowRatio * zData[i, i1] + highRatio * zData[i, i2];
 
-                        points.Add(new Point3D(xData[i], value, z));
+                        points.Add(new Point3D(xData[i], position, z));
 
                     }
                 }
@@ -149,11 +183,28 @@
 
         internal override event TriggerUpdateDelegate TriggerUpdate;
 
+        private static int CountSamples(double[] data)
+        {
+            return Enumerable.Count(data, val => !Double.IsNaN(val));
+        }
+
+        private static double HoldInRange(double value, double[] data)
+        {
+            // NaNs at the end are not samples, so the upper limit is the last non-NaN entry.
+            int length = CountSamples(data);
+            if (length == 0)
+            {
+                return value;
+            }
+
+            return Math.Max(data[0], Math.Min(data[length - 1], value));
+        }
+
         private static int FindHighIndex(double value, double[] data)
         {
             // The search covers only the count of non-NaN entries, so it works when the NaNs sit
             // at the end and the rest of the array is sorted ascending.
-            int length = Enumerable.Count(data, val => !Double.IsNaN(val));
+            int length = CountSamples(data);
             int index = Array.BinarySearch(data, 0, length, value);
             if (index < 0)
             {
@@ -185,7 +236,8 @@
             else
             {
                 // When i2 is clamped to the last index, a value beyond it extrapolates. For
-                // {0,2,4} and a value of 5, lowRatio is -0.5 and highRatio is 1.5. Two equal
+                // {0,2,4} and a value of 5, lowRatio is -0.5 and highRatio is 1.5. With
+                // ClampToRange on, SliceValue passes 4 instead, giving 0 and 1. Two equal
                 // neighbouring samples give a zero spacing and therefore infinite or NaN ratios.
                 double spacing = xData[i2] - xData[i1];
                 lowRatio = 1 - (value - xData[i1]) / spacing;
